Code that invites an administrator or a partner often holds a user name and an email domain separately, but the invited user contract only takes a finished email address for those two cases. Each caller therefore has to glue the parts together itself, and a domain written with its leading @ gives a broken address. Callers should be able to pass the two parts as they are, with the domain in either form. Existing calls must keep working unchanged.

Both GetOrCreateInvitedUserAsAdmin and GetOrCreateInvitedUserAsPartner take an emailAddress and an organization, and nothing else. That suits a caller that already has a complete address. The portal's invitation email service often does not: it holds a user name and a domain, and writes userName + "@" + emailDomain inline before calling either method. The rule for forming the address is thus repeated at each call, in code whose real concern is sending invitations.

The repetition is small, but it carries an assumption that the contract never states, namely that the domain comes without an @. With "jdoe" and "example.com" the inline expression gives "jdoe@example.com", which is right. With "jdoe" and "@example.com" it gives "jdoe@@example.com", and the signature accepts that like any other string. Whether the manager rejects such a value later still has to be checked, but a caller should not have to depend on it. Under the new overloads both inputs give "jdoe@example.com", because BuildEmailAddress strips leading @ signs from the domain before joining.

The obvious place for the new shape is the interface itself, next to the two existing methods. I decide against that. InvitedUserManager implements the interface, so two more abstract members would stop it compiling until it repeats the same joining code. Default bodies in the interface would avoid that, but they need runtime support that I would have to confirm for every target, and a mocked interface would probably intercept them instead of running them. Extension methods have neither problem. They forward to the members that exist today, so any implementation or test double receives the same two-argument call as before, with a finished address.

I keep the names GetOrCreateInvitedUserAsAdmin and GetOrCreateInvitedUserAsPartner for the overloads, since they do the same job with a different way of stating the address. There is no ambiguity: the interface methods take two arguments and the extensions take three after the receiver, so an existing call still binds to the interface member. The extensions live in the same namespace as the interface, so code that imports it to name the type finds them without another using directive. A seealso on each interface method points to its counterpart, because an overload in a separate static class is otherwise easy to miss.

The helper stays deliberately narrow. It touches only the start of the domain; the user name goes through exactly as given, and neither part is trimmed for whitespace or checked for being a valid address. If someone passes a full address as the user name, the result is still wrong, which is why the parameter comment says it is the part before the @ sign. A null domain throws in TrimStart, whereas the inline concatenation would yield "jdoe@". I find the early failure preferable for a new entry point, and no current call goes through it.

A test should use a substitute for IInvitedUserManager and check that each overload reaches its own counterpart, since swapping admin and partner is the mistake that would matter most here. It should pin the forwarded address for "example.com" and for "@example.com", and confirm that the organization and the returned User pass through untouched. The portal calls can move to the new overloads separately, as they stay correct as they are.

@@ -36,6 +36,7 @@
 	/// <param name="emailAddress">The email address.</param>
 	/// <param name="organization">The default organization for the user.</param>
 	/// <returns>A linked User.</returns>
+	/// <seealso cref="InvitedUserManagerExtensions.GetOrCreateInvitedUserAsAdmin(IInvitedUserManager,string,string,IOrganization)"/>
 	User GetOrCreateInvitedUserAsAdmin(string emailAddress, IOrganization organization);
 
 	/// <summary>
@@ -45,6 +46,7 @@
 	/// <param name="emailAddress">The email address.</param>
 	/// <param name="organization">The default organization for the user.</param>
 	/// <returns>A linked User.</returns>
+	/// <seealso cref="InvitedUserManagerExtensions.GetOrCreateInvitedUserAsPartner(IInvitedUserManager,string,string,IOrganization)"/>
 	User GetOrCreateInvitedUserAsPartner(string emailAddress, IOrganization organization);
 
 	/// <summary>
@@ -54,3 +56,36 @@
 	/// <param name="invitationId">The unique id of the invitation.</param>
 	void AcceptInvitation(User newUser, System.Guid invitationId);
 }
+
+/// <summary>
+/// Overloads of <see cref="IInvitedUserManager"/> methods for callers that hold the user name and the email domain separately.
+/// </summary>
+public static class InvitedUserManagerExtensions
+{
+	/// <summary>
+	/// Same as <see cref="IInvitedUserManager.GetOrCreateInvitedUserAsAdmin"/>, with the email address built from its two parts.
+	/// </summary>
+	/// <param name="manager">The invited user manager.</param>
+	/// <param name="userName">The part of the email address before the @ sign.</param>
+	/// <param name="emailDomain">The email domain, with or without a leading @ sign.</param>
+	/// <param name="organization">The default organization for the user.</param>
+	/// <returns>A linked User.</returns>
+	public static User GetOrCreateInvitedUserAsAdmin(this IInvitedUserManager manager, string userName,
+		string emailDomain, IOrganization organization) =>
+		manager.GetOrCreateInvitedUserAsAdmin(BuildEmailAddress(userName, emailDomain), organization);
+
+	/// <summary>
+	/// Same as <see cref="IInvitedUserManager.GetOrCreateInvitedUserAsPartner"/>, with the email address built from its two parts.
+	/// </summary>
+	/// <param name="manager">The invited user manager.</param>
+	/// <param name="userName">The part of the email address before the @ sign.</param>
+	/// <param name="emailDomain">The email domain, with or without a leading @ sign.</param>
+	/// <param name="organization">The default organization for the user.</param>
+	/// <returns>A linked User.</returns>
+	public static User GetOrCreateInvitedUserAsPartner(this IInvitedUserManager manager, string userName,
+		string emailDomain, IOrganization organization) =>
+		manager.GetOrCreateInvitedUserAsPartner(BuildEmailAddress(userName, emailDomain), organization);
+
+	private static string BuildEmailAddress(string userName, string emailDomain) =>
+		userName + "@" + emailDomain.TrimStart('@');
+}
